A containerized process that has its own cgroup namespace reads just "/" as its path in /proc/self/cgroup, so the cgroup probe learns nothing there. If the container also has no marker file, no "container" variable, no /run/systemd/container and no AppArmor label we know, Query answers CRI_Unknown and IsContainerEnvironmentPresent says false, although we are in a container. This is a common setup for containerd and Kubernetes pods on hosts without AppArmor.

Please recognise containerd, Kubernetes, Docker and Podman containers in that situation too. Environments already identified must keep their current answer, and a plain host running containers must not be mistaken for one.

The detection is a fixed chain: Query tries one probe after another and moves on only while the answer is CRI_Unknown. The last link today is GetIdFromSecurityLabel, and whatever it returns is returned to the caller. So a container that slips past every probe is reported exactly like a bare host, and the weak point is the set of signals the chain looks at.

The cgroup probe is the one that should catch most engines, and it works from the path in /proc/self/cgroup. It wants either a known runtime name after the first slash or a path made only of hex digits, 64 or more characters. With a private cgroup namespace, which is the usual default on cgroup v2, the kernel shows the path relative to the container's own root, so the whole file is typically the single line "0::/". Nothing follows the slash, so there is no name to find and nothing long enough for the hex rule.

Docker and Podman usually still get caught, because their marker files are checked earlier in the chain. A containerd container usually has neither marker, and the remaining hope is the AppArmor label. That label exists only where AppArmor is the active security module, so on a distribution that uses SELinux, or no such module at all, the chain runs dry.

Another signal survives the cgroup namespace: the mount table. Engines write a hostname, hosts and resolv.conf file for each container in their own state directory on the host and bind mount them over /etc/hostname, /etc/hosts and /etc/resolv.conf. In /proc/self/mountinfo the fourth field is the path of the mounted file within its source filesystem and the fifth is where it is mounted. The fourth field therefore gives away the engine's directory even from inside the container.

Adding more names to the existing tables would not help, since the text they are searched in is empty of names in this case. Searching all of mountinfo for a word like "docker" is tempting but wrong. A host that runs containers has their overlay and volume mounts in its own table, with engine directories all over the lines, and it would be reported as a container. I therefore look only at lines whose mount point is exactly one of the three /etc files, and only at the root field of those lines. A host normally has none of those files bind mounted from an engine directory.

Take a pod with this line: "1823 1799 8:1 /var/lib/containerd/io.containerd.grpc.v1.cri/sandboxes/3f2a/hostname /etc/hostname rw,relatime - ext4 /dev/sda1 rw". With "0::/" as its cgroup file and no other signal, Query returns CRI_Unknown today. With the new probe, splitting on spaces gives /etc/hostname at index 4, which is one of the three files. Index 3 contains "/io.containerd.", so the answer is CRI_CONTAINERD and IsContainerEnvironmentPresent becomes true.

On a host, a typical line is "310 29 0:52 / /var/lib/docker/overlay2/ab12/merged rw,relatime - overlay overlay rw". It names Docker in its mount point, but that mount point is not one of the three files, so the line is passed over. The result stays CRI_Unknown, which is right for the host.

Order needs more care here than in a probe that stops at its first hit. In a Kubernetes pod the hosts file comes from the kubelet's directory while hostname and resolv.conf come from the runtime's, so different lines legitimately point to different ids. If the first matching line won, the answer would depend on the order in which the mounts were made. I keep the lowest table position seen over all lines instead, so the table alone decides.

That makes the table order a real decision. Docker and containerd come before Kubernetes, so a pod reports the concrete runtime when it can be seen. Kubernetes comes before Podman, because the "/overlay-containers/" directory belongs to a storage layout that other engines share. A pod run by such an engine has both the kubelet path and that directory, and calling it Podman would be false. A plain Podman container has no kubelet path and still ends up as CRI_PODMAN.

I put the new probe at the very end of the chain, after the security label. It could sit next to the cgroup probe, since it answers the same kind of question, but then a container that is now identified by its label might get another id. At the end, it runs only when every existing probe has given up, so the only answers that can change are those that are CRI_Unknown today.

The fragments are matched inside the root field rather than at its start because that field is relative to the source filesystem. If /var is a separate filesystem, the path begins with /lib instead of /var/lib, and "/docker/containers/" is still found. One gap remains: if Docker's data directory is itself a separate filesystem, the root is only "/containers/" plus an id, and nothing matches. A bare "/containers/" would be too loose a fragment, so I accept CRI_Unknown there; the marker file probably covers most of those cases anyway.

Parsing can stay simple. The kernel escapes spaces inside mountinfo paths, so splitting on a single space keeps the first five fields in fixed positions, and the optional fields come later. A line with too few fields is ignored. I compare with StringComparison.Ordinal because these are file system paths and culture rules have no place in them. A missing or unreadable file, as on any system that is not Linux, ends in CRI_Unknown, following the convention the header states for every probe.

The header comment has to follow. It lists the probes, counts three static tables, and says matching stops at the first hit. With a fourth table and a probe that weighs all lines, those statements would be false. The summary of the cgroup probe should also say why it finds nothing in a private namespace, since that explains why the mount probe exists.

Tests should feed in mountinfo text, though the fixed path means that probably needs a real container or a small seam first. The cases worth pinning are the containerd line above, a pod whose kubelet line comes before its containerd line and still yields CRI_CONTAINERD, and a pod with kubelet and "/overlay-containers/" lines yielding CRI_KUBE. A host table full of overlay mounts must yield CRI_Unknown, and so must a truncated line. One more check should confirm that a container with a recognised label keeps the id it has now.

@@ -1,11 +1,12 @@
 /*
  * Works out which Linux container runtime, if any, hosts the current process by running a fixed
  * chain of probes: the "container" environment variable, marker files, /proc/self/cgroup,
- * /run/systemd/container and the AppArmor label in /proc/self/attr/current. Each probe returns
- * CRI_Unknown when it finds nothing or hits an exception, and Query moves to the next probe only
- * on that value, so the first match wins. The probes share three static tables that map substrings
- * to runtime ids. Matching is by substring and stops at the first hit, so table order decides
- * ties.
+ * /run/systemd/container, the AppArmor label in /proc/self/attr/current and the bind mounts in
+ * /proc/self/mountinfo. Each probe returns CRI_Unknown when it finds nothing or hits an exception,
+ * and Query moves to the next probe only on that value, so the first match wins. The probes share
+ * four static tables that map substrings to runtime ids. Matching is by substring and table order
+ * decides ties. The mount probe weighs all lines before it answers; the others stop at the first
+ * hit.
  */
 using System;
 using System.IO;
@@ -60,6 +61,24 @@
             public ProcAttrLabel(string label, ContainerRuntimeInterfaceId criId)
             {
                 this.label = label;
+                this.criId = criId;
+            }
+        }
+        //--------
+
+        private struct MountSource
+        {
+            /// <summary>
+            /// Part of the host path below which an engine keeps the files it mounts into its
+            /// containers. It is searched for anywhere in the path, because mountinfo gives the
+            /// path relative to the source filesystem and its beginning varies between hosts.
+            /// </summary>
+            public readonly string pathFragment;
+            public readonly ContainerRuntimeInterfaceId criId;
+
+            public MountSource(string pathFragment, ContainerRuntimeInterfaceId criId)
+            {
+                this.pathFragment = pathFragment;
                 this.criId = criId;
             }
         }
@@ -114,6 +133,30 @@
         };
         //--------
 
+        // Sorted by precedence. A pod has mounts from both the kubelet and its runtime, and the
+        // runtime is the more precise answer. "/overlay-containers/" comes last because engines
+        // other than podman use the same storage layout below Kubernetes.
+        private static readonly MountSource[] mountSources = new MountSource[] {
+            new MountSource("/docker/containers/", ContainerRuntimeInterfaceId.CRI_Docker),
+            new MountSource("/io.containerd.", ContainerRuntimeInterfaceId.CRI_CONTAINERD),
+            new MountSource("/nerdctl/", ContainerRuntimeInterfaceId.CRI_CONTAINERD),
+            new MountSource("/kubelet/pods/", ContainerRuntimeInterfaceId.CRI_KUBE),
+            new MountSource("/overlay-containers/", ContainerRuntimeInterfaceId.CRI_PODMAN)
+        };
+        //--------
+
+        // Files that engines generate per container and bind mount over those of the image.
+        private static readonly string[] engineManagedFiles = new string[] {
+            "/etc/hostname",
+            "/etc/hosts",
+            "/etc/resolv.conf"
+        };
+        //--------
+
+        // Positions of the space separated fields in a line of /proc/self/mountinfo.
+        private const int MountRootField = 3;
+        private const int MountPointField = 4;
+
         internal const int LineFeed = 10;
 
         /// <summary>
@@ -138,6 +181,10 @@
             {
                 cri = GetIdFromSecurityLabel();
             }
+            if (cri == ContainerRuntimeInterfaceId.CRI_Unknown)
+            {
+                cri = GetIdFromMountInfo();
+            }
             return cri;
         }
         //--------
@@ -151,6 +198,8 @@
         /// <summary>
         /// Scans /proc/self/cgroup for a known runtime name after the first '/' of each line,
         /// or for a path made only of hex digits (64 or more characters), which indicates LCOW.
+        /// In a private cgroup namespace the path is usually just "/", so nothing is found here;
+        /// GetIdFromMountInfo is meant for that case.
         /// </summary>
         private static ContainerRuntimeInterfaceId GetIdFromProcFS()
         {
@@ -336,6 +385,47 @@
         }
         //--------
 
+        /// <summary>
+        /// Looks in /proc/self/mountinfo for the /etc files that engines bind mount into a container
+        /// and derives the runtime from the host directory they come from.
+        /// </summary>
+        private static ContainerRuntimeInterfaceId GetIdFromMountInfo()
+        {
+            // Any failure, such as the file being absent outside Linux, is swallowed and the probe
+            // reports CRI_Unknown.
+            try
+            {
+                // Lowest table position seen so far; the table length stands for "no match".
+                int best = mountSources.Length;
+                using (StreamReader reader = File.OpenText("/proc/self/mountinfo"))
+                {
+                    string line;
+                    while (best > 0 && (line = reader.ReadLine()) != null)
+                    {
+                        // Spaces inside paths are escaped by the kernel, so a plain split keeps
+                        // the leading fields in place.
+                        string[] fields = line.Split(' ');
+
+                        // A host that runs containers lists their mounts too, but not on top of
+                        // its own /etc files. All other mount points are therefore ignored.
+                        if (fields.Length > MountPointField && IsEngineManagedFile(fields[MountPointField]))
+                        {
+                            best = Math.Min(best, FindMountSource(fields[MountRootField]));
+                        }
+                    }
+                }
+                if (best < mountSources.Length)
+                {
+                    return mountSources[best].criId;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return ContainerRuntimeInterfaceId.CRI_Unknown;
+        }
+        //--------
+
         private static string GetEnvironmentVariable(string variable)
         {
             // Null is returned both when the variable is unset and when access is denied.
@@ -350,5 +440,34 @@
             return containerName;
         }
         //--------
+
+        private static bool IsEngineManagedFile(string mountPoint)
+        {
+            foreach (string file in engineManagedFiles)
+            {
+                if (string.Equals(mountPoint, file, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //--------
+
+        /// <summary>
+        /// Returns the position of the first mountSources entry found in the path, or the table
+        /// length when there is none.
+        /// </summary>
+        private static int FindMountSource(string mountRoot)
+        {
+            int idx = 0;
+            while (idx < mountSources.Length
+                && mountRoot.IndexOf(mountSources[idx].pathFragment, StringComparison.Ordinal) == -1)
+            {
+                ++idx;
+            }
+            return idx;
+        }
+        //--------
     }
 }
